The rate popup in the main menu appears at every fifth played game, and that interval is hard-coded in Awake. It keeps returning until a "RateUs" key exists, but nothing in the menu ever writes that key. A player who has rated the game, or who does not want to, is asked again every five games forever.

Designers should be able to set the interval from the inspector, or turn the popup off with zero. The popup also needs a public `NeverShowRatePopup` method for its buttons, which closes it and stops it from coming back.

In Awake, the played-game counter is read from "TotalPlayedGames". The rate popup is moved to (0, 0, -2) when `played % 5 == 0 && played > 0` and the "RateUs" key is absent. On a multiple of five where the key does exist, it is moved to HideObject. On any other count its position is left alone. Only presence of "RateUs" is checked, never its value. The only other code that touches the popup is HideRatePopup, which moves it off screen through HidePopup and writes nothing. From this class's side the key is therefore never created, and the popup reappears at 5, 10, 15 and so on for as long as the game is played.

Two things are missing. One is an inspector-facing interval to replace the literal 5. The other is a way for the popup's buttons to record that the player is done with it. Both belong in this class, because it owns the popup reference, the salted CryptoPlayerPrefs access and the check in Awake.

For the interval I want a public int defaulting to 5, so scenes that never touch it behave exactly as now. The condition becomes `RatePopupInterval > 0 && played > 0 && played % RatePopupInterval == 0`. The positive check has to come first and short-circuit. An integer modulo by zero throws in C#, and an interval of 0 would otherwise crash Awake before DisplaySelectedStage runs. I also treat zero or negative as "never offer the popup". That gives designers an off switch without needing a separate bool, and no meaning of a negative interval is more sensible. The comment above the condition currently says "a non-zero multiple of five (5, 10, 15…)", so it has to be reworded to refer to the interval and mention the zero case.

For recording the decision, I write the key Awake already reads: `CryptoPlayerPrefs.SetInt("RateUs", 1)`, then hide the popup through the existing HideRatePopup. That way the null tolerance of HidePopup still applies. The stored value does not matter, since only HasKey is consulted. I keep the existing key name rather than inventing a new one, so saves that already carry "RateUs", perhaps written by the link button, keep suppressing the popup. I leave HideRatePopup untouched so it still acts as "remind me later". The new method is public so a tk2d button can target it by name. It suits both a "don't ask again" button and the rate button, which probably also opens rateUsLink on its own.

I considered tying the decision to rateUsLink directly. I don't know that component's API from here, and a player who declines without rating should be able to stop the prompt too. A separate method that only stores the key and hides the popup is the smaller and safer choice.

Some examples. With the default interval and played = 10, the old check gives 10 % 5 == 0 and the new one gives 5 > 0, 10 > 0 and 10 % 5 == 0. Both show the popup when "RateUs" is absent and hide it when present, so there is no change. With the interval set to 3 and played = 9, the old code ignores the setting: 9 % 5 is 4, so the position is left as the scene has it. The new code computes 9 % 3 == 0 and shows the popup. With the interval set to 0 and played = 10, the old code would show the popup, while the new code skips the whole block and never evaluates the modulo. After NeverShowRatePopup has run once, a later Awake with played = 15 finds the key and moves the popup to HideObject, exactly like the existing else branch.

Nothing else needs to change. StartGame still increments the counter. ResetValues still calls DeleteAll, which also clears "RateUs", so a reset brings the prompt back. That matches every other value the reset restores.

A test should pin these cases. The default interval reproduces the current 5/10/15 behaviour. A custom interval shows the popup on its own multiples and not on multiples of five. An interval of 0 or less never positions the popup and does not throw. Calling NeverShowRatePopup hides the popup and creates the "RateUs" key, after which the next Awake on a matching count moves the popup to HideObject.

@@ -73,6 +73,12 @@
 	public Transform touch;
 
 	/// <summary>
+	/// Number of played games between rate popups: the popup is offered at every non-zero multiple
+	/// of this count until the "RateUs" key exists. Zero or less never offers it.
+	/// </summary>
+	public int RatePopupInterval = 5;
+
+	/// <summary>
 	/// Off-screen local position used to hide panels instead of deactivating them, so their
 	/// components keep running and can be shown again by moving them back.
 	/// </summary>
@@ -190,9 +196,10 @@
 		{
 			int played = CryptoPlayerPrefs.GetInt("TotalPlayedGames");
 			// The rate popup is placed on screen when the played count is a non-zero multiple of
-			// five (5, 10, 15…) and no "RateUs" key exists. At any other count its position is
-			// left as the scene sets it.
-			if(played % 5 == 0 && played > 0)
+			// RatePopupInterval (5, 10, 15… with the default of 5) and no "RateUs" key exists. At
+			// any other count its position is left as the scene sets it. An interval of 0 or less
+			// never offers it, and is checked first so the modulo never divides by zero.
+			if(RatePopupInterval > 0 && played > 0 && played % RatePopupInterval == 0)
 			{
 				//show rate us popup
 				if(!CryptoPlayerPrefs.HasKey("RateUs"))
@@ -1241,6 +1248,18 @@
 		HidePopup(rateusPopup);
 	}
 	
+	/// <summary>
+	/// Hides the rate popup and stores the "RateUs" key, so Awake never offers it again. Meant for
+	/// a "don't ask again" button, and for the rate button next to rateUsLink. HideRatePopup alone
+	/// still acts as "remind me later".
+	/// </summary>
+	public void NeverShowRatePopup()
+	{
+		// Awake only checks that the key exists, so the stored value does not matter.
+		CryptoPlayerPrefs.SetInt("RateUs", 1);
+		HideRatePopup();
+	}
+	
 	public void TrainingArena()
 	{
 		// Forces stage index 5 and then goes through StartGame, so the current car and that stage
